Debug mode in ServiceBootstrapper is all or nothing. A debug run never gets the document marker service, the two undo services, or the solution and document events services, and the only way to have them is to leave debug mode altogether. Code that exercises undo or event handling therefore cannot run under the debug setup. Let whoever creates a debug bootstrapper ask for any of these three groups individually. Plain debug mode must keep registering what it does today, package startup must not change, and the output window must stay closed in debug mode.

Debug mode here is a single boolean. The constructor stores it in m_debugMode, and the registration sequence asks `!m_debugMode` before the document marker service, again before the undo pair, and again before the two events services. Three separate questions get the same answer, so a caller either receives all three groups or none of them.

That is the gap. The comment on the first guarded group says that a debug run registers only the unguarded services, and nothing in the constructor lets a caller soften that. Someone who wants to exercise undo in a debug run has to pass false, which also brings in the user interface invoker and everything else held back by the flag. The reason to choose debug mode in the first place is lost.

The sequence already treats these services as groups: one block for markers, one holding AddUndoContextService and AddUndoTransactionService, one holding AddSolutionEventsService and AddDocumentEventsService. I keep exactly that division and give each block a name the caller can pass. A finer choice, one per service, would let somebody ask for an undo transaction service without its context service, and the present code never produces that combination.

A flags enum suits this better than more booleans. Three extra boolean parameters would make a call such as true, false, true, false unreadable, and each later group would need another constructor. With DebugServiceGroups the call says what it wants, combinations are written with the or operator, and All covers the case where every optional group is wanted. The values are 1, 2 and 4, with None at 0, so the default value of the field means no extras.

I also consider turning the flag off for part of the sequence, or exposing the private Add helpers so a test can call them itself. The first hides a mode change inside the sequence. The second would make the caller responsible for when each service is registered relative to its neighbours. Keeping the choice in the constructor leaves the order where it is: markers, then undo, then events, then AddCommandRegistryService.

I limit the choice to these three groups. The user interface invoker stays behind the plain `!m_debugMode` test, because its name ties it to a live user interface, which a debug run is presumably meant to do without. The output window also stays as it is; the summary on CreateOutputWindow says it is created when not in debug mode, and none of the new values speaks about windows. The comment at the first guard has to say this plainly, since its present claim about every guarded group stops being true.

The decision itself goes into one small method, IsGroupEnabled. It returns true when m_debugMode is false, and otherwise tests whether the requested bit is set in m_debugGroups. Putting the debug test first matters: an instance built from a package never sets either field, so m_debugMode is false and m_debugGroups is None, and the method still answers true for every group. Without that first half, package startup would silently lose five services.

Take the existing call with debugMode true. Under the present lines all three conditions are false, so none of the five services is registered. Under the new lines the one-argument constructor forwards to the two-argument one with None, so m_debugGroups is 0. The mask gives 0 for 1, 2 and 4, all three conditions are false again, and the result is the same.

Now take true together with DebugServiceGroups.Undo. There is no way to express this today; the nearest call, true alone, registers no undo service. With the new lines m_debugGroups is 2. The marker test computes 2 and 1, which is 0, so markers are skipped. The undo test computes 2 and 2, which is 2, so both undo services are added. The events test computes 2 and 4, which is 0, so both events services are skipped. Passing Undo together with Events gives 6, and then only the markers stay out.

The odd combination is debugMode false with some group named. I could throw an argument exception, but the request is already satisfied: outside debug mode every group is registered, including the one named. So the groups have no effect there, and the documentation of both the enum and the parameter says so. That also helps a caller who computes the debug flag and passes the same groups either way. A bit with no name, such as 8, matches no test and is likewise ignored.

Compatibility is simple. The constructor taking only a boolean keeps its signature and its meaning, and the one taking a package is not involved. The new constructor has two parameters, so it cannot compete with either of them in overload resolution. The class is internal, so an internal enum is accessible enough to appear in its public constructor. The Flags attribute comes from System, which the file has to import already for its Exception handling.

One thing still has to be checked outside this class: whether the marker and events services can really work without a running development environment. Their names suggest that they probably reach for it at some point. That is a good reason to make the groups opt-in and not to start registering them in every debug run. A caller who names Events accepts that dependency, and a caller who names nothing is not exposed to it.

Several comments describe the flag and need to follow. The header says that one constructor sets it and that it skips several registrations, the note on m_debugMode speaks of the debug-mode constructor in the singular, and the first guard claims that a debug run registers only unguarded services. Each would mislead the next reader if left alone. The new field gets its own note, saying that it is read only when the debug flag is on, so nobody takes it for a second switch.

A test should pin the selection down by building a debug instance with each group in turn and looking up the services after Initialize. With Undo the two undo services should be present and the marker and events services absent; with None all five should be absent; with All all five should be present. Because the registry is shared through ServiceManager.Services, such tests need a clean registry for each case, or a service left over from an earlier case could make an absence check fail. A further case with debugMode false and None should show that all five are still requested, as that is the path package startup relies on.

@@ -3,9 +3,10 @@
  * RegisterCoreServices adds four services and initializes the registry. Initialize registers a
  * longer list in a fixed order, initializes the registry again, checks where two assemblies were
  * loaded from, and then opens the output window. UnloadServices looks up the four services that
- * RegisterCoreServices adds and unloads whichever are present. The debug flag, set by one
- * constructor, skips several registrations and the output window, and passes the test directory to
- * the property service.
+ * RegisterCoreServices adds and unloads whichever are present. The debug flag, set by the two
+ * debug-mode constructors, skips several registrations and the output window, and passes the test
+ * directory to the property service. Some of the skipped registrations can be asked for again
+ * through DebugServiceGroups.
  */
 namespace Singletons
 {
@@ -23,6 +24,40 @@
 
 
     /// <summary>
+    /// Names the service groups that a debug-mode bootstrapper can register on request. Debug mode
+    /// leaves all of them out unless they are asked for. Outside debug mode they are always
+    /// registered and these values have no effect.
+    /// </summary>
+    [Flags]
+    internal enum DebugServiceGroups
+    {
+        /// <summary>
+        /// No extra group. This is the plain debug mode.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document marker service.
+        /// </summary>
+        DocumentMarkers = 1,
+
+        /// <summary>
+        /// The undo context and undo transaction services.
+        /// </summary>
+        Undo = 2,
+
+        /// <summary>
+        /// The solution events and document events services.
+        /// </summary>
+        Events = 4,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = DocumentMarkers | Undo | Events
+    }
+
+    /// <summary>
     /// Registers, initializes and unloads the services used by the package.
     /// </summary>
     internal sealed class ServiceBootstrapper
@@ -30,10 +65,16 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Set only by the debug-mode constructor. An instance built from a package keeps the
+        /// Set only by the debug-mode constructors. An instance built from a package keeps the
         /// default false, so it always takes the non-debug path.
         /// </summary>
         private bool m_debugMode;
+
+        /// <summary>
+        /// The groups to register although debug mode is on. Read only when m_debugMode is true, so
+        /// the default None on an instance built from a package holds nothing back.
+        /// </summary>
+        private DebugServiceGroups m_debugGroups;
 
         /// <summary>
         /// Set only by the package constructor, so it is null on a debug-mode instance.
@@ -50,8 +91,21 @@
         /// </summary>
         /// <param name="debugMode">if set to <c>true</c> runs in debug mode.</param>
         public ServiceBootstrapper(bool debugMode)
+            : this(debugMode, DebugServiceGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceBootstrapper"/> class.
+        /// </summary>
+        /// <param name="debugMode">if set to <c>true</c> runs in debug mode.</param>
+        /// <param name="debugGroups">The service groups to register even in debug mode. Has no effect
+        /// when <paramref name="debugMode"/> is <c>false</c>, because all groups are registered then.
+        /// </param>
+        public ServiceBootstrapper(bool debugMode, DebugServiceGroups debugGroups)
         {
             m_debugMode = debugMode;
+            m_debugGroups = debugGroups;
         }
 
         /// <summary>
@@ -160,8 +214,8 @@
 
             AddSolutionLoadService();
 
-            // Debug mode skips this group and every other guarded group below, so a debug run
-            // registers only the unguarded services.
+            // Debug mode always skips this group. It skips the other guarded groups below as well,
+            // except those that the caller asked for through DebugServiceGroups.
             if (!m_debugMode)
             {
                 AddUserInterfaceInvoker();
@@ -204,18 +258,19 @@
             AddSqlService();
             AddExcludeLoader();
 
-            if (!m_debugMode)
+            // A debug run can ask for each of the next three groups separately.
+            if (this.IsGroupEnabled(DebugServiceGroups.DocumentMarkers))
             {
                 AddDocumentMarkerService();
             }
 
-            if (!m_debugMode)
+            if (this.IsGroupEnabled(DebugServiceGroups.Undo))
             {
                 AddUndoContextService();
                 AddUndoTransactionService();
             }
 
-            if (!m_debugMode)
+            if (this.IsGroupEnabled(DebugServiceGroups.Events))
             {
                 AddSolutionEventsService();
                 AddDocumentEventsService();
@@ -253,6 +308,20 @@
                     UnhandledExceptionManager.LogHandler("TalreLio.CodeItRight.Core location problem: " + serviceManagerDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given optional service group is to be registered.
+        /// </summary>
+        /// <param name="group">A single group.</param>
+        /// <returns>
+        /// <c>true</c> outside debug mode, or when the group was asked for; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsGroupEnabled(DebugServiceGroups group)
+        {
+            // The debug flag is tested first, because an instance built from a package never sets
+            // m_debugGroups and must still register every group.
+            return !m_debugMode || (m_debugGroups & group) != DebugServiceGroups.None;
         }
 
         /// <summary>
